In the server file dialog, pressing Up shows the parent folder with nothing selected, so the user loses their place and has to find the folder they just left again, which is tedious in long listings. After going up, that folder should be selected and scrolled into view once the parent's folders arrive. An item the user has already picked in the meantime must stay selected.

Today buttonUp_Click moves fPath to its parent and calls Query, or calls Query(null) when there is no parent. MakeParentDirectory takes fPath by reference, so once it succeeds the name of the folder being left is gone. When the folder listing comes back, the branch that fills the list inserts one item per name and ends there, and nothing connects those items with where the user was. The need is therefore to remember one name across the gap between the click and the reply.

I keep that name in a small field, fLeft, beside fPath and fName, and set it in buttonUp_Click before fPath is overwritten. Selecting straight after Query would be simpler, but the listing probably arrives later through a callback, so at that moment there would be no items to select. The right point is the end of the folder branch, when Folders and the list items are both in place. I put the work in a method of its own, SelectLeftFolder, which keeps that branch easy to read.

Take fPath as data\logs, with the server answering backup, logs and temp for data. Under the present code Up shows those three entries with none selected. With the change, fLeft becomes logs, the reply finds it at index 1, and that item is selected and scrolled into view. For a path without a backslash, such as data, LastIndexOf returns -1, so Substring starts at 0 and the whole name is kept; going up to the server's top level then selects data there. A trailing backslash is trimmed first, otherwise the remembered name would be empty.

Several cases need care. The starting path may be written in a different letter case from the server's listing, so the comparison ignores case; if a server lists two names differing only in case, the first one wins, which I accept. If the folder no longer exists, nothing is selected. File and folder replies probably arrive independently, so the user could click a file before the folders appear; for that reason an existing selection is left alone. The name is cleared as soon as a folder listing has used it, so a later listing does not select by an old name, and pressing Up twice quickly simply overwrites it. I also rely on Up being disabled at the top level, where fPath may be null; that still has to be checked.

The dialog serves the logo and task choices of a channel, and both only take the resulting file name, so they should need no change. The selection handler probably ignores folder items, which means the name box should keep its text; I would confirm that. A test should pin down the data\logs example, the step to the top level, a path differing in case, a parent listing without the old folder, and a file picked before the folder reply arrives.

@@ -44,6 +44,11 @@
         /// </summary>
         string fPath;
         string fName;
+        /// <summary>
+        /// Name of the folder left by the Up button, waiting to be selected when the parent's
+        /// folders arrive; null when there is nothing to select.
+        /// </summary>
+        string fLeft;
         /// <summary>
         /// Names in list order: the list holds Folders.Count folder items first, then the files, so
         /// a list index minus Folders.Count gives a file index.
@@ -120,6 +125,7 @@
                         index++;
                     }
                 }
+                SelectLeftFolder();
             }
             else
             {
@@ -172,8 +178,28 @@
             Info.Instance._SetBrowseInfo(info);
         }
 
+        /// <summary>
+        /// After Up, selects the folder the user came from, so the list keeps its place. The name
+        /// is used only once, and an item the user has already picked stays selected.
+        /// </summary>
+        void SelectLeftFolder()
+        {
+            if (fLeft == null)
+                return;
+            // The path may be written in another letter case than the server's listing.
+            int index = Folders.FindIndex(f => string.Equals(f, fLeft, StringComparison.OrdinalIgnoreCase));
+            fLeft = null;
+            if (index < 0 || listFiles.SelectedIndex >= 0)
+                return;
+            listFiles.SelectedIndex = index;
+            listFiles.ScrollIntoView(listFiles.SelectedItem);
+        }
+
         private void buttonUp_Click(object sender, RoutedEventArgs e)
         {
+            // Only the last part of the path is kept, as the parent's listing holds bare names.
+            string path = fPath.TrimEnd('\\');
+            fLeft = path.Substring(path.LastIndexOf('\\') + 1);
             // Moves fPath to its parent; when there is none, returns to the server's top level.
             if (PathInfo.MakeParentDirectory(ref fPath))
                 Query(fPath);
